Comparing two encoder context records only answers yes or no. A consumer that holds an earlier record and receives a newer one cannot learn from it whether the info, the settings, the general data or the statistics changed, so it must repeat the comparisons itself, including the null handling for the statistics array, or refresh everything. The record should be able to say which of its four parts differ from another record, several at once if need be, and should count every part as different when there is no earlier record. Existing equality results must stay as they are.

The equality check in this record works out a comparison for each of the four parts and then folds them into a single bool. Info, Settings and General are joined with &&, and only if all three match does the code look at Statistics. A caller that gets false back has no way to tell which of the four caused it, although the method had to find that out to give its answer.

That matters because of how the record is filled. The encoder service sets Info, Settings and Statistics, and it also writes a mark for each of them into General. A consumer comparing two successive records will therefore probably see General differ whenever anything else does, and a plain false tells it next to nothing. What it wants to know is whether the settings need to be redrawn or only the statistics.

Any consumer can compare the three object properties by hand, but Statistics is awkward. It is an array, so == on it compares references, and two arrays with the same contents would look different. The right comparison is the branch in Equals that handles null on either side and then uses SequenceEqual. I don't want that copied into calling code, so the answer belongs on the record itself.

I need a result that can name several parts at once, and a flags enum fits that well. I nest it in the class as ContextParts, which keeps it clear of any other type name in the namespace. It has one value per property, plus None and All. The enum is only a return type: it is not a property and carries no ProtoMember, so the four numbered members and the serialized form are not affected. A list of property names would also work, but callers would have to test strings for something the compiler can check.

GetDifferences then compares Info, Settings and General with != and Statistics through a small private helper, and combines the flags. The helper, StatisticsEqual, holds the array rule that Equals spells out inline today: if either array is null they are equal only when both are, otherwise the elements are compared pairwise in order. For the null case left == right is enough, because with at least one side null a reference comparison is true exactly when both are null. Equals calls the same helper, so the two methods cannot drift apart on the one rule that is easy to get wrong.

I considered having Equals simply ask whether GetDifferences returns None. It would be shorter, but it would always walk the statistics, whereas the present code skips them as soon as one of the other three parts differs. Keeping the && chain in Equals, with the statistics comparison last, preserves that early exit. The price is that the three simple comparisons appear in both methods, which I accept because each is a single expression.

Take two records with equal Info and Settings, different General, and Statistics holding one element each with unequal values. Today Equals gives false and nothing more. With the new lines Equals still gives false, and GetDifferences gives General | Statistics, numerically 12. Now take two records that match except that one has null Statistics and the other an empty array. Equals is false today through the null branch; it remains false through the helper, and GetDifferences gives Statistics alone, 8. If both arrays are null and the rest matches, Equals is true and the difference is None.

A null argument needs a decision. Throwing would force every consumer to special-case its first record, when it has nothing to compare against. Returning All says that everything is new, which is what such a consumer needs in order to fill its view. It also agrees with the usual sense that no record equals null. The flag is returned for all four parts even if some of them are null on this side, and the summary states that every part differs from a null argument.

Run-time type is the one point where the two answers can disagree. Equality requires the exact type, as the header comment says, while the new method looks only at the four parts. A derived record and a base record with matching parts are unequal yet report None. There is no flag that could honestly express a type difference, and reporting All would be misleading, so I say in the method's summary that types are not compared.

Tests should pin each flag separately by changing one part at a time, then a combination, then None for a deep clone, provided the part types compare by value, which still has to be checked. They should cover null against null, null against empty, and reordered statistics, which must still count as different. A null argument should give All, and for each pair of the same type Equals should be true exactly when the result is None.

@@ -3,6 +3,7 @@
  * protobuf-serializable record, comparable by value, hashable and deep-cloneable. It follows the
  * same rules as the decoder record: exact runtime type for equality, element-wise statistics
  * comparison, and cloning through a protected overload that fills a supplied instance.
+ * GetDifferences tells which of the four parts differ from those of another record.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,22 @@
     [ProtoContract]
     public class EncoderContextData : IEquatable<EncoderContextData>, IDeepCloneable
     {
+        #region Nested Types
+
+        /// <summary>The parts of the record, combinable as flags.</summary>
+        [Flags]
+        public enum ContextParts
+        {
+            None = 0,
+            Info = 1,
+            Settings = 2,
+            General = 4,
+            Statistics = 8,
+            All = Info | Settings | General | Statistics
+        }
+
+        #endregion
+
         #region Constructors
         
         /// <summary>
@@ -94,28 +111,26 @@
                 return false;
             }
 
-            bool result = (Info == other.Info) && (Settings == other.Settings)
-                && (General == other.General);
-
-            if (result)
-            {
-                if (Statistics == null)
-                {
-                    result = (other.Statistics == null);
-                }
-                else if (other.Statistics == null)
-                {
-                    result = false;
-                }
-                else
-                {
-                    // Elements are compared pairwise with the default equality comparer, so arrays
-                    // holding the same statistics in a different order are unequal.
-                    result = Statistics.SequenceEqual(other.Statistics);
-                }
-            }
-
-            return result;
+            return (Info == other.Info) && (Settings == other.Settings)
+                && (General == other.General)
+                && StatisticsEqual(Statistics, other.Statistics);
+        }
+
+        /// <summary>
+        /// Tells which parts differ from those of other, judging each part as Equals does. The
+        /// run-time types are not compared. Every part differs from a null other.
+        /// </summary>
+        public ContextParts GetDifferences(EncoderContextData other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return ContextParts.All;
+            }
+
+            return ((Info != other.Info) ? ContextParts.Info : ContextParts.None)
+                | ((Settings != other.Settings) ? ContextParts.Settings : ContextParts.None)
+                | ((General != other.General) ? ContextParts.General : ContextParts.None)
+                | (!StatisticsEqual(Statistics, other.Statistics) ? ContextParts.Statistics : ContextParts.None);
         }
 
         public override int GetHashCode()
@@ -190,5 +205,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool StatisticsEqual(EncoderStatistics[] left, EncoderStatistics[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            // Elements are compared pairwise with the default equality comparer, so arrays
+            // holding the same statistics in a different order are unequal.
+            return left.SequenceEqual(right);
+        }
+
+        #endregion
     }
 }
